When the lookup dialog opens with a handed-over list of asset IDs, each further entry has to be picked by hand in the combo, and nothing shows how far along the list one is. Make the list workable from the keyboard: Alt+Left and Alt+Right for the previous and next entry, Alt+Home and Alt+End for the first and last, on the image tab, stopping at the ends. The place must survive a detour to another asset. The window title should show caption, position, length, how many further assets were not loaded, and a key hint. Dialogs without a handed-over list stay as they are.

The handover side of this dialog exists for working through a list. A caller passes a caption, some IDs and optionally the full count; FillHandOver puts the IDs into _cbHandOverImages, and the first one is written into the combo's text so that it loads. From then on the list is only a combo: to reach the second entry the user has to choose it there, and so on for every one after it.

The audit dialog is the main source of such lists. It asks for 100 IDs unless the right mouse button is used, and passes captions such as "Assets ohne Ortsangabe". Going through that many assets by mouse, with no indication of being at entry 3 or entry 73, is slow and makes it easy to skip one. The dialog knows everything needed to help: the items are in order, and _restElementsHandouver already holds how many assets exist beyond the ones handed over.

What is missing is a notion of position. I could read the combo's selected index each time a key is pressed, but that is fragile. The dialog blanks its combos in some situations, for example probably after a jump from a detail grid, and the selection may then be gone. So I keep the last visited position in a field of its own and only update it when the combo has a real selection. A blanked combo reports a negative index, and that is ignored.

Updating the field belongs in a handler on the combo's SelectedIndexChanged, because a mouse pick has to move the position as well. The order of the handlers matters. TakeIdFromCombo starts the lookup, and the lookup may blank combos on its way. If the position handler ran second, it could find the selection already cleared. I therefore attach it directly before TakeIdFromCombo in FillHandOver, and since the stepping code detaches and reattaches only TakeIdFromCombo, the position handler stays first.

For the keys I override ProcessCmdKey rather than use a KeyDown handler. A form's KeyDown only sees keys typed into child controls when key preview is on, while the command key path reaches the form from whichever control has the focus. Alt combinations are the safe choice here: plain arrows and Home or End belong to the text boxes and grids, and Ctrl with the page keys switches tabs in a tab control.

The dialog can also be opened without any IDs, through the parameterless LookUpItem. In that case the handover combo has no items, so the override hands every key straight to the base class. The same happens for an empty handed-over list, which also leaves the window title alone; the comment beside that code should say so.

Moving to an entry goes through the combo instead of calling TakeId directly. That way a keyboard step and a mouse pick take the same path through TakeIdFromCombo, and the combo shows the entry that was loaded. I select by index and not by text, because setting the text finds the first matching item. If a list held the same ID twice, stepping by text would fall back to the first copy and never get past the second.

There is one trap in selecting by index: assigning the index that is already selected raises no event. Suppose the user stands on the last entry, opens some other asset by typing its ID, and presses Alt+End to return. If the combo still holds the last index, nothing would load. So I clear the selection first, with TakeIdFromCombo detached for that moment, and then set the wanted index. The lookup then runs once for every accepted step, and never for the blank state in between.

A step also selects _tabBild first. The handover list can be in use while the user is looking at the video tab, and loading an asset behind another tab would look as if the key did nothing. If the lookup itself prefers a different tab for a video, it can still switch, since it runs after this.

Holding a key down deserves some care. A BackgroundWorker throws when it is started while still running, and the dialog opens video files on _workerThreadGetVideo. A list containing videos, stepped through quickly, could probably run into that. I ignore a step while the worker is busy, so the position stays put and the next press works once the file is open. Queuing the presses would be more machinery than this needs.

At the ends I stop rather than wrap. Someone reviewing a list wants to notice that it is finished, and jumping silently from entry 100 back to entry 1 hides exactly that. Alt+Home covers the deliberate return to the start. A key pressed at the edge is still consumed, so it does nothing else in the focused control.

The position goes into the window title and not into the handover label. A longer label might run into the combo next to it, whereas the title has no layout to disturb. I remember the title the form had before the handover and build each new one from it, so the text does not grow with every step. I write "Eintrag", meaning a place in the list, because after a detour the asset on screen need not be that entry. The title also carries a short key hint, as the shortcuts would otherwise be hard to discover.

Take the IDs 12, 34 and 56 with countAll 10. Today the rest count ends at 7, 12 is loaded, and neither the position nor that count appears in the title. With the change the title ends in "Eintrag 1 von 3, 7 weitere nicht geladen (Alt+Links/Rechts blättert)". Alt+Right selects index 1, loads 34 and shows "Eintrag 2 von 3"; Alt+End goes to 56, and another Alt+Right changes nothing. With the same IDs and countAll left out, the rest count is 0 and the part about further assets is omitted.

The signatures of both LookUpItem overloads stay the same, so existing calls compile as before. A test should pin down that the position moves with keyboard and mouse alike, survives a blanked combo, and holds at both ends. It should also check that a list with a repeated ID, say 12, 12, 34, reaches 34 after two steps, that a step during a running video open is ignored, and that an empty list keeps the original title.

@@ -1,11 +1,13 @@
 /*
  * A lookup dialog that shows an image or video asset by numeric ID. A caller uses a static
  * LookUpItem overload to build the dialog and show it modally; the second overload first fills a
- * handover combo through FillHandOver. The constructor wires every event handler, including a
- * background worker that opens video files and a timer, and then loads the ID lists. IDs arrive
- * from the ID text boxes, the handover combo, or a double-click on either detail grid, and end in
- * TakeId. The static message-box link handler is attached in the constructor and detached again
- * when the dialog closes.
+ * handover combo through FillHandOver. The constructor wires the event handlers, including a
+ * background worker that opens video files and a timer, and then loads the ID lists; only the
+ * handlers of the handover combo are attached in FillHandOver. IDs arrive from the ID text boxes,
+ * the handover combo, or a double-click on either detail grid, and end in TakeId. Handed-over IDs
+ * can also be stepped through with Alt and Left, Right, Home or End, and the window title shows
+ * the position in that list. The static message-box link handler is attached in the constructor
+ * and detached again when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,17 @@
         private uint _allElementsHandouver = 0;
         private uint _restElementsHandouver = 0;
 
+        /// <summary>
+        /// Zero-based position of the handed-over ID selected last. It is kept when the combo is
+        /// blanked, so stepping goes on from there after a detour to another asset.
+        /// </summary>
+        private int _handOverPosition = 0;
+
+        /// <summary>
+        /// Window title from before the handover; every position text is built from it.
+        /// </summary>
+        private string _titleBeforeHandOver;
+
         Core.ImageInformation _info;
         Core.ImageInformation _infoVideo;
         bool _firstDecodedState;
@@ -242,6 +255,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog with a list of IDs to work through. The caption and the position in
+        /// the list appear in the window title. A countAll above the number of IDs also shows how
+        /// many assets were not loaded.
+        /// </summary>
         public static void LookUpItem(string caption, IEnumerable<uint> ids, uint countAll = 0)
         {
             using (LogManager.GetTracer(Logger))
@@ -256,6 +274,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                _titleBeforeHandOver = Text;
                 _lblHandover.Text = caption;
                 // TakeIdFromCombo is detached while the combo is filled, so adding items cannot
                 // trigger a lookup, and it is reattached once filling is done.
@@ -268,9 +287,12 @@
                     if (_restElementsHandouver > 0)
                         _restElementsHandouver--;
                 }
+                // The position handler comes before TakeIdFromCombo, so it reads the selection
+                // before a lookup can blank the combo.
+                _cbHandOverImages.SelectedIndexChanged += OnHandOverSelectionChanged;
                 _cbHandOverImages.SelectedIndexChanged += TakeIdFromCombo;
-                // With no IDs the combo stays blank, but the handover controls are still made
-                // visible.
+                // With no IDs the combo stays blank and the window title is left alone, but the
+                // handover controls are still made visible.
                 if (_cbHandOverImages.Items.Count > 0)
                     _cbHandOverImages.Text = _cbHandOverImages.Items[0].ToString();
                 // Showing the handover controls replaces the image-ID hint, which is hidden.
@@ -327,6 +349,82 @@
         }
 
         #endregion Properties
+
+        #region Stepping through handed-over IDs
+
+        /// <summary>
+        /// Alt+Left and Alt+Right go to the previous and next handed-over ID, Alt+Home and Alt+End
+        /// to the first and last one, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Without handed-over IDs there is nothing to step through.
+            int count = _cbHandOverImages.Items.Count;
+            if (count == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoToHandOver(_handOverPosition - 1);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoToHandOver(_handOverPosition + 1);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    GoToHandOver(0);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    GoToHandOver(count - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void GoToHandOver(int position)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // Stepping stops at both ends of the list instead of wrapping around.
+                if (position < 0 || position >= _cbHandOverImages.Items.Count) return;
+                // The worker cannot be started again while it is still opening a video.
+                if (_workerThreadGetVideo.IsBusy) return;
+
+                _tabAssets.SelectedTab = _tabBild;
+                // Selecting the current index again raises no event. Clearing the selection first
+                // makes sure the entry is loaded, even after a detour to another asset.
+                _cbHandOverImages.SelectedIndexChanged -= TakeIdFromCombo;
+                _cbHandOverImages.SelectedIndex = -1;
+                _cbHandOverImages.SelectedIndexChanged += TakeIdFromCombo;
+                _cbHandOverImages.SelectedIndex = position;
+            }
+        }
+
+        private void OnHandOverSelectionChanged(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // A blanked combo has no selection; the last position stays valid then.
+                int index = _cbHandOverImages.SelectedIndex;
+                if (index < 0) return;
+                _handOverPosition = index;
+                UpdateHandOverTitle();
+            }
+        }
+
+        private void UpdateHandOverTitle()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                string title = string.Format("{0} - {1}: Eintrag {2} von {3}", _titleBeforeHandOver,
+                    _lblHandover.Text, _handOverPosition + 1, _cbHandOverImages.Items.Count);
+                if (_restElementsHandouver > 0)
+                    title += string.Format(", {0} weitere nicht geladen", _restElementsHandouver);
+                Text = title + " (Alt+Links/Rechts blättert)";
+            }
+        }
+
+        #endregion Stepping through handed-over IDs
 
         private void SetBildId(string txt)
         {
